In the daily reward calendar, a day that has already passed differs from the others only by its check mark, so its reward looks as available as today's. Show the reward icon of passed days dimmed, with the strength adjustable in the inspector; today's and later icons should be fully opaque.

Init compares vo.Day with calendar.CurrentDay and uses the result only to switch the check and the border on. Nothing at that point touches the reward picture, so a passed day and a coming day carry equally strong icons, and the player has to look for the check to tell them apart. The comparison that decides the check is also the right condition for dimming, so I keep its result in a local and let both follow from it. That way they cannot disagree.

I set the alpha on the five reward images and not on the cell as a whole. A CanvasGroup would need a component that the prefab probably lacks, and it would also fade the day number, the amount and the check, which should stay readable. Applying the value to all five images means this step need not know which one the day uses. The strength is a public field beside the other inspector fields, defaulting to 0.5 and limited to the range 0 to 1, so existing prefabs pick up a sensible value without being touched.

The other branch writes an alpha of 1 explicitly. DailyRewardPanel creates an item and then calls Init on it, so a fresh cell would probably manage without this, but if a cell is ever filled again for a later day it must not keep the faded look. The cost is that an icon given partial transparency in the prefab becomes opaque on today's and later days; the icons are probably opaque already, which is worth checking in the prefab. Only the alpha changes, so any colour tint is kept. The summary on Init describes how days are marked, so it has to mention the icon too.

With CurrentDay 3, day 2 today gets its check and leaves its icon's alpha alone; afterwards it gets the check and an alpha of 0.5. Day 3 gets no check under either version, and its icon is set to 1. A test should pin down the days just before, on and after the current day, and also call Init twice on one item, first as a passed day and then as a later one, expecting the alpha to return to 1.

@@ -32,6 +32,10 @@
 
         public GameObject epicReward;
 
+        // Opacity of the reward icon on days before the current day.
+        [Range(0f, 1f)]
+        public float checkedIconAlpha = 0.5f;
+
         #endregion Public Fields
 
         #region Private Fields
@@ -44,7 +48,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Days before the current day get a check, the current day gets the border, and later days
+        /// Days before the current day get a check and a reward icon at checkedIconAlpha; on all
+        /// other days the icon is opaque. The current day gets the border, and later days
         /// get neither. For example, with CurrentDay 3, days 1 and 2 are checked and day 3 is
         /// bordered. isEpic only toggles the epic marker.
         /// </summary>
@@ -63,7 +68,17 @@
             this.dayLabel.text = vo.Day.ToString();
             this.amountLabel.text = vo.RewardAmount.ToString();
 
-            this.check.SetActive(vo.Day < calendar.CurrentDay);
+            bool isPast = vo.Day < calendar.CurrentDay;
+            this.check.SetActive(isPast);
+
+            // The alpha is written for every day, so an item filled again does not stay dimmed.
+            Image[] icons = { this.buckImage, this.coinImage, this.partImage, this.itemImage, this.airplaneImage };
+            foreach (Image icon in icons)
+            {
+                Color color = icon.color;
+                color.a = isPast ? this.checkedIconAlpha : 1f;
+                icon.color = color;
+            }
 
             if (vo.Day == calendar.CurrentDay)
             {
